The message-box tests cannot tell a button that was really pressed from one that was never found. When the given text matches no button, the fake window manager behaves as if the box had been closed, so a check that expects the "no" answer can pass even if that button is renamed or missing. Tests should be able to show which button answered the dialog, and the yes/no and Ok/Cancel checks should state it. The nullable two-button question is only tested when dismissed; each of its two answers needs a case as well.

The fake window manager looks for a button by comparing each button's Text with _press. If one matches, it is selected. If none matches, the comment says what happens: nothing is selected and the dialog reports false, which is how a box closed without an answer is modelled. So two different situations share one path. One is a deliberate dismissal, where the test passes null. The other is an accident, where the test passes a real text that no button carries.

That matters most for the "Нет" check. It asks AskUserYesNo and expects false. Suppose the button text became "Нет, спасибо". Under the present lines FirstOrDefault finds nothing for "Нет", the dialog reports false, and AskUserYesNo probably returns false too, since the Ok/Cancel helper gives false for a dismissed box. The assertion would then hold although no button was pressed. The "Да" check is less exposed, because true is unlikely to come out of an unanswered dialog, but it says nothing about the button either.

The missing piece is knowledge that the fake already has and throws away: whether a button was found, and which one. I want it to keep that next to Shown, as a Pressed property holding the text of the matched button, or null when there was none. In the renamed case above, Pressed is null, so comparing it with "Нет" fails and reports the absent button. With the button in place, Pressed is "Нет" and the answer is still false, so both assertions pass.

The obvious alternative is to make the fake throw whenever a non-null text matches nothing. It is stricter, but it changes the outcome for every test whose text matches no button, including those that are not about the answer. The error test, for instance, passes "ОК" to a manager used for ShowError. Whether the box offers a button spelt with exactly those letters would have to be checked first, since Cyrillic and Latin capitals look the same here. Recording the fact leaves the dialog's return values alone and lets each test that cares about an answer assert it.

I set Pressed right after the lookup, from the lookup's own result, instead of only in the branch that selects a button. A manager instance can be handed more than one dialog, and its text may match in the first and not in the second. If only a hit wrote the property, the second dialog would leave the first one's text behind and a miss would look like a press. Assigning on both outcomes makes Pressed describe the last dialog, just as Shown does. I use a plain conditional with a null test, in line with the explicit null comparison that follows it.

The Ok/Cancel check is the mirror image. It passes null and expects false, and its comment already says that this is the same value as a refused box. Here the absence of a press is the point, so I keep the false assertion and add that Pressed is null. The test then states that the box was dismissed, not merely that the answer was negative. I don't add a pressed Ok or Cancel case, because I would be guessing at the button texts.

The other gap is the overload with the "file" and "device" buttons. Its only check uses a null press and expects null, with a comment contrasting that with the true or false carried by either button. Nothing there establishes that pressing a button produces its value: a helper that always returned null would satisfy that check. A theory with two rows covers it, with "file" expecting true and "device" expecting false.

In that theory I compare the answer with the expected value by Assert.Equal, so that null, true and false are three distinct outcomes. For "device" this is what counts: a null answer is not equal to false, so a box treated as dismissed cannot pass for the second choice. The rows also compare Pressed with the given text, which ties the answer to the button. A theory suits this better than two more assertions in the existing fact, since each row is reported separately and the dialog setup is written once.

The existing expectations all stay: true for "Да", false for "Нет" and for the dismissed Ok/Cancel box, Friday for "fri", and null for the dismissed two-button question. The Friday check needs nothing extra, because Friday is the value only that button carries. The header comment describes what the fake keeps and reports, so it should mention the pressed text as well. Nothing outside the tests is affected, since the fake is a private nested class.

@@ -4,7 +4,9 @@
  * dismissed box, and what the shown view model carries. AnsweringWindowManager keeps the last
  * MessageBoxViewModel it was handed and looks for the button whose text equals the one it was
  * built with. When it finds one it calls Select on it and reports true; otherwise it reports false
- * without selecting anything.
+ * without selecting anything. Pressed keeps the text of the button it found, or null when there
+ * was none, so a test can show that an answer came from a button and not from a text that matched
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,17 @@
 
             public MessageBoxViewModel Shown { get; private set; }
 
+            /// <summary>Text of the button pressed in the last dialog, or null when it was closed without one.</summary>
+            public string Pressed { get; private set; }
+
             public bool? ShowDialog(object rootModel, object context = null, IDictionary<string, object> settings = null)
             {
                 // The cast throws for any root model other than a MessageBoxViewModel, so the
                 // helpers must hand that type to ShowDialog.
                 Shown = (MessageBoxViewModel)rootModel;
                 var button = Shown.Buttons.FirstOrDefault(a => a.Text == _press);
+                // Assigned for every dialog, so that a miss also clears the text left by an earlier one.
+                Pressed = button == null ? null : button.Text;
                 // No button has the given text: nothing is selected and the dialog reports false,
                 // which is how a box closed without an answer is modelled.
                 if (button == null)
@@ -52,11 +59,21 @@
         [Fact]
         public void Answers_map_to_the_pressed_button_and_a_dismissed_box_gives_no_answer()
         {
-            Assert.True(new AnsweringWindowManager("Да").AskUserYesNo("c", "m"));
-            Assert.False(new AnsweringWindowManager("Нет").AskUserYesNo("c", "m"));
+            var yes = new AnsweringWindowManager("Да");
+            Assert.True(yes.AskUserYesNo("c", "m"));
+            Assert.Equal("Да", yes.Pressed);
+
+            // False alone does not prove that the button exists: a text that matches no button
+            // closes the box without an answer. Pressed shows that it was really found.
+            var no = new AnsweringWindowManager("Нет");
+            Assert.False(no.AskUserYesNo("c", "m"));
+            Assert.Equal("Нет", no.Pressed);
+
             // A null press matches no button, so the Ok/Cancel helper yields false, the same value
             // as a refused box.
-            Assert.False(new AnsweringWindowManager(null).AskUserOkCancel("c", "m"));
+            var dismissed = new AnsweringWindowManager(null);
+            Assert.False(dismissed.AskUserOkCancel("c", "m"));
+            Assert.Null(dismissed.Pressed);
 
             Assert.Equal(DayOfWeek.Friday, new AnsweringWindowManager("fri").ShowMessageBox("c", "m", MessageBoxIconType.Question,
                 new MessageBoxButton<DayOfWeek>("mon", DayOfWeek.Monday), new MessageBoxButton<DayOfWeek>("fri", DayOfWeek.Friday)));
@@ -64,6 +81,21 @@
             // carried by either button.
             Assert.Null(new AnsweringWindowManager(null).ShowMessageBox("c", "m", MessageBoxIconType.Question, null,
                 new MessageBoxButton("file", true), new MessageBoxButton("device", false)));
+        }
+
+        [Theory]
+        [InlineData("file", true)]
+        [InlineData("device", false)]
+        public void Two_button_question_gives_the_value_of_the_pressed_button(string press, bool expected)
+        {
+            var manager = new AnsweringWindowManager(press);
+            var answer = manager.ShowMessageBox("c", "m", MessageBoxIconType.Question, null,
+                new MessageBoxButton("file", true), new MessageBoxButton("device", false));
+
+            // A dismissed box gives null here, which equals neither true nor false, so the second
+            // button cannot be mistaken for a closed box.
+            Assert.Equal(expected, answer);
+            Assert.Equal(press, manager.Pressed);
         }
 
         [Fact]
